The notification panel's kind, header form, header visibility and orientation each take one of a fixed set of enum values, yet the panel silently accepts any number cast to those enums. Such a value matches no style or template case, so the panel renders wrongly and nothing points at the assignment that caused it. Values that the enum does not define should be refused as soon as they are set, as WPF does for its own enum properties: with an argument error from code, and with the default in place for a binding. Every defined value and all present defaults must keep working.

The four enum-valued properties, NotificationType, HeaderType, HeaderVisibility and Orientation, are registered with a name, a value type, an owner and a default, and nothing more. With that registration the property system checks only that an incoming value has the right type. A C# enum variable can hold any number of its underlying type, so a value can pass the type check and still not be one of the named members.

The effect is quiet. The comment at the top says that these properties act only through styles, templates and bindings that read them, and none has a change callback. A trigger that compares NotificationType with a known kind simply never fires for an unknown one, so the panel probably falls back to whatever its base setters give. Nobody is told that the input was wrong, and the symptom appears in the rendering, far from the assignment.

Take HeaderVisibility set to (Visibility)7, which can come from a bad cast or a stale number in a view model. Today the value is stored and GetValue returns 7, although Visibility defines only Visible, Hidden and Collapsed. With a validation callback, SetValue throws an ArgumentException and the property keeps the value it had. Setting Visibility.Collapsed is stored exactly as before, because it is defined. Likewise (Orientation)5 is stored today and is refused afterwards, while Orientation.Vertical goes through.

The place for this is the ValidateValueCallback that DependencyProperty.Register already offers as its last argument. A check in the CLR property setters would look simpler, but XAML, styles and bindings call SetValue directly and would walk past it. Coercing an unknown value to the default would cover those routes, but it would hide the mistake just as today's behaviour does. The callback sits in the property system itself, so every route meets it, and it needs no change callback, which leaves that statement in the top comment true.

Bindings behave a little differently from code. When a binding delivers a value that the target property refuses, WPF does not throw at the source; it traces a binding error and uses the fallback value, or the property's default if there is none. So a view model that briefly exposes an undefined Orientation gives a Horizontal panel rather than a crash. A number written straight into markup, or an undefined value in a style setter, is an error when that markup or style is loaded, which is where I want the author to see it.

One generic helper serves all four registrations, since the rule is the same and only the enum differs. It tests that the object is of the enum type and then asks Enum.IsDefined. The type test also answers null with false, so Enum.IsDefined never receives a null to throw on. Register runs the callback on the metadata default as well, and the defaults None, Title, Visible and Horizontal are all named members, so registration succeeds. The reflection cost falls only on registering a default and on setting a value, which is rare for a panel like this.

There is one assumption to verify. Enum.IsDefined rejects a combination of flags that has no name of its own, so this is right only if CTNotificationType and CTHeaderType are plain enums. Their use here, with a single kind and a single header form, suggests that they are, but I still have to check it. EncoderNameplateBanner and CTNotificationButton derive from this panel and so inherit the check. If either overrides the default of one of these properties, that default must be a defined member too, which it almost certainly is.

A test should set each property to every value of Enum.GetValues and read it back, then set one undefined number for each and expect an ArgumentException with the earlier value still in place. A further case should bind HeaderVisibility to a source that holds (Visibility)7 and expect Visible. A freshly built panel should also still report its four defaults. I am extending the comments at the top and above the first registration so that they state the rule, because a caller who casts numbers will now meet an exception there.

@@ -2,7 +2,8 @@
  * Extends CTPanel with dependency properties that describe a notification: its kind, title, header
  * form and visibility, orientation, whether it has an icon, and an optional action given as a
  * command plus text. None of these properties has a change callback, so they take effect only
- * through styles, templates and bindings that read them. The class also implements
+ * through styles, templates and bindings that read them. The enum-valued properties accept only
+ * values that their enum defines; the property system refuses any other. The class also implements
  * INotifyPropertyChanged with a SetField helper for plain backing-field properties, separate from
  * dependency-property notifications.
  */
@@ -21,10 +22,14 @@
         /// <summary>
         /// Defaults: None for the type, Title for the header form, Visible for the header,
         /// Horizontal for orientation, false for HasIcon, and null for the title, command and text.
+        /// The type, header form, header visibility and orientation are validated: setting a number
+        /// that is not a member of the enum throws ArgumentException, and a binding that delivers
+        /// one gets its fallback value or the default instead.
         /// </summary>
         public static readonly DependencyProperty NotificationTypeProperty =
             DependencyProperty.Register("NotificationType", typeof(CTNotificationType), typeof(CTNotificationPanel),
-                new PropertyMetadata(CTNotificationType.None));
+                new PropertyMetadata(CTNotificationType.None),
+                IsDefinedEnumValue<CTNotificationType>);
 
         public static readonly DependencyProperty NotificationTitleProperty =
             DependencyProperty.Register("NotificationTitle", typeof(string), typeof(CTNotificationPanel),
@@ -32,13 +37,18 @@
 
         public static readonly DependencyProperty HeaderTypeProperty =
             DependencyProperty.Register("HeaderType", typeof(CTHeaderType), typeof(CTNotificationPanel),
-                new PropertyMetadata(CTHeaderType.Title));
+                new PropertyMetadata(CTHeaderType.Title),
+                IsDefinedEnumValue<CTHeaderType>);
 
         public static readonly DependencyProperty HeaderVisibilityProperty =
-            DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(CTNotificationPanel), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(CTNotificationPanel),
+                new PropertyMetadata(Visibility.Visible),
+                IsDefinedEnumValue<Visibility>);
 
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CTNotificationPanel), new PropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CTNotificationPanel),
+                new PropertyMetadata(Orientation.Horizontal),
+                IsDefinedEnumValue<Orientation>);
 
         public static readonly DependencyProperty HasIconProperty =
             DependencyProperty.Register("HasIcon", typeof(bool), typeof(CTNotificationPanel), new PropertyMetadata(false));
@@ -115,6 +125,17 @@
                 new FrameworkPropertyMetadata(typeof(CTNotificationPanel)));
         }
 
+        /// <summary>
+        /// Validation callback for the enum-valued properties. A cast such as (Visibility)7 has the
+        /// right type but names no member, so no style or template case would match it; returning
+        /// false makes the property system refuse it. The default value given at registration is
+        /// checked here as well, so it must be a defined member too.
+        /// </summary>
+        private static bool IsDefinedEnumValue<TEnum>(object value) where TEnum : struct
+        {
+            return value is TEnum && Enum.IsDefined(typeof(TEnum), value);
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
